The mission screen checks for the flying coins and the big half-price picture are looser than they look. Each reads from the first mention of its panel to the end of the printed screen, so a coin or picture under any later node also satisfies it. If the panel is missing, the test dies with an index error that names nothing.

Each check should see only what is inside its own panel, and a missing panel should be reported by name. A mission row that happens to end the screen text should also be found rather than reported missing. Cover the cutting rules with tests.

The header comment promises that a mission's subtree is cut out of the screen text, so that an assertion cannot match a neighbouring row. Row keeps that promise for missions. The two panel checks in the play test do not use it. They take screen.Substring from screen.IndexOf of the panel's name, which bounds the text at the front and leaves it open at the back.

The open end is the real fault. The coin check wants coin[4] with the coin image, and its comment says the fly panel shows its coins, coin[4] among them. What the code actually asks is whether that line occurs anywhere after the first mention of FlyPanel(Clone). The half-price picture check has the same shape with MissionPropAnimView and oneSpriteImage. A program that drew either image under some later node would still pass.

Take a small screen where FlyPanel(Clone) sits at four spaces and holds only coin[0], and a sibling at four spaces after it holds coin[4] [image coin]. Today the substring starts at the panel's name and runs through the sibling to the end, so the Contains check succeeds. With the cut I want, the text stops after the panel's last child, coin[4] is not in it, and the check fails as it should.

The front has a weakness too. When the name is absent, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, but the message speaks of a start index and not of a panel that never appeared. Row already does better, because it asserts that the match succeeded and says "no row" with the name.

Row has a smaller gap of its own. Its pattern ends in a lookahead that needs a newline, at most ten spaces and then a visible character. A row that closes the text has no such line after it, so the match fails and the helper claims the row does not exist. For a text ending in a LevelUp row with progress "5/10" beneath it, the present code reports "no row LevelUp" although the row is right there. The full screen probably always prints something after the rows, so this is latent, but a cutting helper should not depend on that.

All three come from one missing idea: a node's subtree ends at the next line indented no deeper than the node itself, or at the end of the text. I could write a second pattern for panels with its own fixed indentation, as Row does with ten spaces. I would rather not, because nothing around those two checks says how deep the panels hang, and a guessed number would be a fresh way to be wrong.

So the shared cut captures the indentation of the line it starts on and refers back to it. The end condition becomes a newline not followed by that same indentation plus one more space, then any spaces and a visible character. For a row the captured indentation is ten spaces, which makes the condition the same as today's zero to ten spaces and a visible character. For a panel it is whatever depth the panel is printed at.

Blank lines deserve care. Today's row pattern steps over an empty line, because it demands a visible character after the spaces. A naive version that stopped at any line lacking the deeper indentation would cut a row short at the first empty line. Asking for the visible character on that same line keeps the present behaviour, and I want a case with an empty line inside a row to hold it there.

The end of the text is the other alternative in the lookahead: optional whitespace and then the absolute end. The optional whitespace means a trailing newline is left out of the cut, so the last node gives the same kind of value as one in the middle, without a stray line break at its tail.

Name matching differs slightly between the two helpers. A row must still have its name followed by a space and an opening angle bracket, exactly as now, so LevelUp is not found by asking for Level. The panel check asks for MissionPropAnimView, and the printed name may carry a clone marker or an index behind it, which IndexOf tolerates today. I keep that tolerance but refuse a following word character, so a node called MissionPropAnimViewMask is not mistaken for the panel. The name also has to open its line after the spaces, so a mention in the middle of some other line no longer counts as the start.

One visible difference in Row's value is that it no longer begins with the newline before the row, since the match now anchors at the start of a line. The assertions look for pieces inside the row, so a leading line break should not matter to them. The message for a missing row stays as it is, and a missing panel gets "no panel" with its name in the same style.

The one assumption I make about the program is that the coins and the picture are printed as descendants of their panels. The comment beside the coin check describes the coins that way, so it is probably right, but a run of the play test has to confirm it. If the coins turn out to hang elsewhere, the tighter check will say so, and that would be worth knowing since the comment would then be wrong. The checks that each panel disappears afterwards already search the whole screen, which is correct for absence, so I leave them alone.

The play test alone is a poor guard for the cutting rules, because on a healthy screen the loose and the strict versions both pass. I therefore want direct cases over short hand-written screens. For the panel, a sibling holding coin[4] must stay out, a nested child must stay in, the longer mask name must be skipped, and HomeView, which that screen lacks, must be named in the failure. Comparing the whole cut with Equal is stronger here than Contains, because it pins both ends at once.

For the row, the cases are a row with an empty line inside followed by another row, the last row ending the text, and a name that is only the beginning of a real one. These need neither the program's process nor a player folder, so they stay quick, and they point straight at the helper when a rule breaks instead of at a mission that appears to misbehave. The header and the class summary should mention panels as well, since the promise in the header now covers more than rows.

@@ -3,7 +3,8 @@
  * taps on the mission view are read back from the printed screen, and in this process against the
  * task classes. Their state lives in saved values keyed by mission, such as its day, progress and
  * claim, so a test can move a mission's day into the past between runs or within one. Row cuts one
- * mission's subtree out of the screen text so an assertion cannot match a neighbouring row.
+ * mission's subtree out of the screen text so an assertion cannot match a neighbouring row, and
+ * Panel does the same for a panel at any depth, so what is drawn after it cannot match either.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 namespace Game.Tests
 {
     /// <summary>Missions from the home and game screens: progress from play, claims for coins or hint discounts, the next
-    /// day; and the rules they rest on.</summary>
+    /// day; the rules they rest on; and the cuts of the screen text the assertions read.</summary>
     public class MissionTests
     {
         const string Game = "HawkMain/CanvasRoot/GameView/";
@@ -31,12 +32,28 @@
         /// <summary>A mission row as the screen shows it.</summary>
         static string Row(string screen, string name)
         {
-            // A row starts on a line indented 10 spaces with its name and " <", and runs across
-            // lines, thanks to Singleline, until the next line indented 10 spaces or fewer; its
-            // deeper-indented children stay in the match.
-            Match row = Regex.Match(screen, "\n {10}" + Regex.Escape(name) + " <.*?(?=\n {0,10}\\S)", RegexOptions.Singleline);
-            Assert.True(row.Success, "no row " + name);
-            return row.Value;
+            // A row starts on a line indented 10 spaces with its name and " <".
+            return Cut(screen, "( {10})" + Regex.Escape(name) + " <", "no row " + name);
+        }
+
+        /// <summary>A panel as the screen shows it, at whatever depth it hangs.</summary>
+        static string Panel(string screen, string name)
+        {
+            // The printed name may go on with "(Clone)" or an index, but not with more letters,
+            // which would make it another node.
+            return Cut(screen, "( *)" + Regex.Escape(name) + "(?!\\w)", "no panel " + name);
+        }
+
+        /// <summary>The first node whose line starts with the head pattern, with all that is inside it. The head's first
+        /// group is the node's indentation.</summary>
+        static string Cut(string screen, string head, string missing)
+        {
+            // The node runs across lines, thanks to Singleline, until the next line that is
+            // indented no deeper than its own, or to the end of the text; its deeper-indented
+            // children stay in the match, and an empty line does not end it.
+            Match node = Regex.Match(screen, "^" + head + ".*?(?=\n(?!\\1 ) *\\S|\\s*\\z)", RegexOptions.Singleline | RegexOptions.Multiline);
+            Assert.True(node.Success, missing);
+            return node.Value;
         }
 
         [Fact]
@@ -68,7 +85,7 @@
                 // Half a second after the claim the fly panel shows its coins, coin[4] among them,
                 // while the count still reads 180; two seconds on it reads 200, the 20 coin
                 // reward, and the panel is gone.
-                Assert.Contains("coin[4] [image coin]", screen.Substring(screen.IndexOf("FlyPanel(Clone)")));
+                Assert.Contains("coin[4] [image coin]", Panel(screen, "FlyPanel(Clone)"));
                 Assert.Contains("textGold \"180\"", screen);
                 screen = s.Do("wait 2", "screen");
                 Assert.Contains("textGold \"200\"", screen);
@@ -79,7 +96,7 @@
                 screen = s.Do("tap " + Rows + "DailyHint/panelAction/claim", "wait 1", "screen");
                 // The hint row's reward is shown as a big half-price picture, gone again within
                 // three seconds.
-                Assert.Contains("oneSpriteImage [image gift-big-free50]", screen.Substring(screen.IndexOf("MissionPropAnimView")));
+                Assert.Contains("oneSpriteImage [image gift-big-free50]", Panel(screen, "MissionPropAnimView"));
                 Assert.DoesNotContain("MissionPropAnimView", s.Do("wait 3", "screen"));
 
                 // a video adds coins and counts for the daily videos
@@ -211,5 +228,50 @@
                 Assert.Equal(enTaskStatus.NOT_COMPLETED, TaskDataLevelComplete.getStatus());
             }
         }
+
+        [Fact]
+        public void APanelIsCutWhereTheNextNodeOutsideItStarts()
+        {
+            string screen = string.Join("\n",
+                "HawkMain",
+                "  CanvasRoot",
+                "    FlyPanel(Clone)",
+                "      coin[0] [image coin]",
+                "        glow",
+                "    MissionPropAnimViewMask",
+                "      coin[4] [image coin]",
+                "    MissionPropAnimView(Clone)",
+                "      oneSpriteImage [image gift-big-free50]",
+                "");
+            // The nested glow belongs to the panel; coin[4] hangs under a later node and does not.
+            Assert.Equal("    FlyPanel(Clone)\n      coin[0] [image coin]\n        glow", Panel(screen, "FlyPanel(Clone)"));
+            // The longer name before it is another node, and the end of the text ends the panel.
+            Assert.Equal("    MissionPropAnimView(Clone)\n      oneSpriteImage [image gift-big-free50]", Panel(screen, "MissionPropAnimView"));
+
+            // A panel that is not there is named in the failure.
+            Exception missing = Assert.ThrowsAny<Exception>(() => Panel(screen, "HomeView"));
+            Assert.Contains("no panel HomeView", missing.Message);
+        }
+
+        [Fact]
+        public void ARowIsCutBeforeTheNextRowAndIsFoundAtTheEndOfTheText()
+        {
+            string screen = string.Join("\n",
+                "        content",
+                "          DailyHint <row>",
+                "            progress \"3/3\"",
+                "",
+                "            claim [button]",
+                "          LevelUp <row>",
+                "            progress \"5/10\"");
+            // The empty line does not end the row, the next row does.
+            Assert.Equal("          DailyHint <row>\n            progress \"3/3\"\n\n            claim [button]", Row(screen, "DailyHint"));
+            // Nothing follows the last row.
+            Assert.Equal("          LevelUp <row>\n            progress \"5/10\"", Row(screen, "LevelUp"));
+
+            // The beginning of a row's name is not that row.
+            Exception missing = Assert.ThrowsAny<Exception>(() => Row(screen, "Level"));
+            Assert.Contains("no row Level", missing.Message);
+        }
     }
 }
